Setting the data context on a menu currently has no effect: the data holder passed in is dropped, and asking for a refresh refreshes nothing. A menu should keep the data holder it was last given so that derived menus can read it. It should refresh at once when asked to, and otherwise use the new holder the next time it opens. Existing calls must keep compiling.

SetDataContext takes a data holder and a p_forceRefresh flag that defaults to true, and its summary says it allows a data object to be set for when a refresh is needed. The body is empty, so neither argument is used. A call such as SetDataContext("inventory") returns with the string gone and Refresh never run. Because the method is not virtual, a derived menu cannot override it to supply the missing behaviour. The caller gets no hint that the request was ignored.

Two things are needed: somewhere to keep the value and a use for the flag. I keep the holder in m_dataHolder, a protected property next to m_canvasGroup and named the same way, with a private setter so that SetDataContext stays the only way to change it. Refresh is already the virtual hook that Open calls before base.Open, so it is the natural place for a derived menu to read the holder. Making SetDataContext virtual and leaving it empty would push the same storage and flag handling into every menu. Passing the holder to Refresh as an argument would break any override that exists today.

The order matters: the holder has to be stored before Refresh runs, or an override would draw the previous data. With the new lines, SetDataContext("inventory") sets m_dataHolder to "inventory" and then calls Refresh. SetDataContext("inventory", false) only stores it, and the next Open picks it up because Open always refreshes first. I read "force" as "refresh now", so passing the same holder twice with the default flag refreshes twice. That suits a caller whose underlying data has changed behind an unchanged name. A null holder is stored like any other value and clears the context.

The visible consequence is that calls using the default flag now reach Refresh, where before they did nothing. On this class Refresh is still empty, so only menus that override it will notice. One hazard follows from that: an override of Refresh that calls SetDataContext with the default flag would now call itself without end. Such an override has to pass false, so I state that in the parameter comment; whether any derived menu does this still has to be checked. Refresh may also run while a menu is closed, but Open already calls it ahead of base.Open, so overrides probably cope with that.

The signature and the default value stay as they are, and code that fetches a NavigableMenuComponent from a game object or hands one to CloseMenu is unaffected. A test should use a small derived menu that counts refreshes and records m_dataHolder inside Refresh. It should pin one refresh that sees the new holder for the default call, none when false is passed, and the stored holder being seen on the following Open.

@@ -33,6 +33,12 @@
         /// Reference to the attached Canvas Group
         /// </summary>
         protected CanvasGroup m_canvasGroup { get; set; }
+
+        /// <summary>
+        /// Data holder last given to SetDataContext, null until one is set.
+        /// Meant to be read by derived menus when they refresh
+        /// </summary>
+        protected string m_dataHolder { get; private set; }
 
         //---------------------------------------------------------------------        
         // VIRTUAL METHODS
@@ -80,20 +86,36 @@
         /// </summary>
         public override void Open()
         {
+            // Also picks up a data holder that was set without a refresh
             Refresh();
             base.Open();
         }
 
+        /// <summary>
+        /// Updates the content of the menu, called on every opening and
+        /// when a new data context asks for it. Override to use m_dataHolder
+        /// </summary>
         public virtual void Refresh()
         {
 
         }
 
         /// <summary>
-        /// Allow to set specific data object later when the listener must be refresh.
+        /// Sets the data holder used by the menu the next time it is refreshed.
         /// </summary>
+        /// <param name="p_dataHolder">Data holder to keep, replaces the previous one</param>
+        /// <param name="p_forceRefresh">
+        /// True to refresh right away, false to wait for the next refresh or opening.
+        /// Must be false when called from Refresh itself
+        /// </param>
         public void SetDataContext(string p_dataHolder,bool p_forceRefresh = true)
         {
+            // Stored first so that Refresh works with the new data
+            m_dataHolder = p_dataHolder;
+
+            if (p_forceRefresh) {
+                Refresh();
+            }
         }
 
     }
